The code that removes a product from the member's favourites takes more steps to read than the job needs. The favourite is checked and then looked up again through the product. Later it is used with the null warning silenced, on the strength of a check in another method. The response check is a negated condition with two exits for one yes-or-no answer, and an empty usings region sits above the class. Please simplify this so each step is clear and safe on its own. Requests sent, results, the resulting favourites list and the skipping of products without a favourite id must stay the same.

The delete flow is small: skip products that have no favourite id, send a request for the id, treat a false body as failure, then drop the favourite from the list and unlink it from the product. The code says this in a roundabout way. DeleteFavouriteProductAsync tests product.FavoriteProduct?.FavoriteProductId for null, returns early, and then walks the same path again to get the value it has just tested. The list-building method walks to the favourite once more and needs a null-forgiving operator to do so.

That operator is the part I like least. Its comment says it rests on the guard in DeleteFavouriteProductAsync, but that guard runs before the request is awaited, while the list is built after the response. FavoriteProduct is a settable property, and this very class sets it to null, so a guard on the far side of an await is a weak promise. Nothing breaks today, because Remove with a null argument simply finds no match in a list of real favourites. A reader still has to work that out by joining two methods.

Property patterns fix both spots with one idea: test the favourite and name it in the same expression. In DeleteFavouriteProductAsync the condition matches a FavoriteProduct whose FavoriteProductId is not null and binds that id, so the request is built from exactly the value that was tested. I turn the early return into a positive condition, since only one action follows and the two comments about the id then fit together above it. I keep product outside the pattern, so a null product still throws as it does now instead of being skipped silently.

When building the list, I bind the favourite if it is there, and do both the removal and the unlinking inside that branch. The two belong together: there is nothing to unlink when there is nothing to remove. I could capture the favourite up front and carry it through the request, but the argument passed to RunAsync is the product, and changing that would touch the base class's type arguments for little gain. Replacing Remove with a filter over the list is also tempting, but a filter drops every equal entry, whereas Remove drops only the first.

The response check becomes a single conditional. Success needs both IsSuccess and Response to be true, and saying that directly is easier than reading the negated or. By the time the present code reaches its last return, Response can only be true, so returning the literal true gives the same value. I deliberately avoid a pattern on serviceResult here, because it would turn a null result into a failure where a null dereference happens today.

Some values make the equivalence concrete. A product whose favourite has id F1 passes the condition before and after, and one request for F1 goes out. A product with no favourite, or with a favourite whose id is null, sends nothing either way. With IsSuccess true and Response false, both forms give Failure; with both true, both give a successful true. If the subject holds A, B, B and the product's favourite equals B, both forms produce A, B and leave FavoriteProduct null.

The one path that reads differently is a product whose favourite is already null when the list is built. Today that calls Remove with null and assigns null again; afterwards the branch is skipped. From a list holding A and B, both give A and B. The comments need to follow: the one explaining the null-forgiving operator goes, while the remarks on equality and duplicates still hold. The empty usings region wraps nothing and goes as well.

The product service awaits DeleteFavouriteProductAsync with just a product, and that signature stays put. Tests should pin down the two skip cases, the false body counting as failure, the removal of only the first duplicate, and the favourite being cleared after a confirmed delete. A case where the favourite is already gone when the response arrives is worth having too, expecting the list unchanged and no exception.

@@ -21,10 +21,6 @@
 using MITAREL.Common.Abstractions.Interfaces;
 
 namespace SolbeLio.OrderingModule.Assignments;
-
-#region << Usings >>
-
-#endregion
 
 /// <summary>
 ///     Concrete implementation of a transparent service assignment for direct backend services.
@@ -54,44 +50,39 @@
 
     public async Task DeleteFavouriteProductAsync(SolbeLioProduct product)
     {
-        // Checks both the record and its id. A product whose favourite has a null id is also
-        // skipped, since there is no key to send.
-        if (product.FavoriteProduct?.FavoriteProductId is null)
+        // The id comes from the record that AddFavouriteProductAssignment attached to this
+        // product. Without a record, or with a null id, there is no key to send and the product
+        // is skipped.
+        if (product.FavoriteProduct is { FavoriteProductId: { } favouriteProductId })
         {
-            return;
+            var requestInfo = _favouriteItemService.GetDeleteFavouriteItemRequestInfo(favouriteProductId);
+
+            await RunAsync(requestInfo, product);
         }
-
-        // The id comes from the record that AddFavouriteProductAssignment attached to this
-        // product.
-        var requestInfo = _favouriteItemService.GetDeleteFavouriteItemRequestInfo(product.FavoriteProduct.FavoriteProductId);
-
-        await RunAsync(requestInfo, product);
     }
 
     protected override Result<bool, Error> TryGetResponse(ServiceResult<bool> serviceResult)
     {
         // A successful call that returns false still counts as failure, so it is reported the same
         // way as an error.
-        if (!serviceResult.IsSuccess || !serviceResult.Response)
-        {
-            return Result<bool, Error>.Failure;
-        }
-
-        return serviceResult.Response;
+        return serviceResult.IsSuccess && serviceResult.Response
+            ? true
+            : Result<bool, Error>.Failure;
     }
 
     protected override ValueTask<IReadOnlyCollection<NorratecFavoriteProduct>?> ConvertPayloadToModelAsync(bool payload, SolbeLioProduct argument, CancellationToken cancellationToken, bool forceRefresh = false)
     {
         var newFavoriteProducts = Subject.Value.ToList();
 
-        // The null-forgiving operator rests on the guard in DeleteFavouriteProductAsync. Removal
-        // uses the element type's equality; if nothing matches, the list is returned unchanged.
-        // Only the first match is removed, so duplicates leave one copy behind.
-        newFavoriteProducts.Remove(argument.FavoriteProduct!);
+        if (argument.FavoriteProduct is { } favouriteProduct)
+        {
+            // Removal uses the element type's equality; if nothing matches, the list is returned
+            // unchanged. Only the first match is removed, so duplicates leave one copy behind.
+            newFavoriteProducts.Remove(favouriteProduct);
 
-        // Cleared after Remove, which still needs the reference, so the product no longer reads as
-        // favourite.
-        argument.FavoriteProduct = null;
+            // Unlinked so the product no longer reads as favourite.
+            argument.FavoriteProduct = null;
+        }
 
         return new ValueTask<IReadOnlyCollection<NorratecFavoriteProduct>?>(newFavoriteProducts.ToReadOnlyList());
     }
